Find in the locks tree cannot step through results. Each search over lock names scans the whole tree from the top, or takes the very last hit when searching up. It ignores the node that is currently selected. Pressing "find next" or "find previous" again therefore selects the same lock every time, and any later matches can never be reached. The search should continue from the current selection in the chosen direction and wrap around at the ends. When nothing is selected, it should behave as it does today. The method name and its parameters stay the same.

SelectFirstNode takes a search text and three nullable flags, the last of which gives the search direction. It builds a comparer that only accepts nodes tagged with a LockItem2 whose Name matches, by substring or whole name and with or without case. It then asks TreeNodeViewModel.Descendants(Items) for either the first matching node or, when isSearchUp is true, the last one. The match gets IsSelected = true and the method returns true. Otherwise it returns false.

The flaw is in how the start point is chosen, and the comment above the search block admits it: "the search covers the whole tree rather than starting from the current node". For a find dialog that offers a direction, this makes the direction and any repeated search useless. Searching down always lands on the first matching lock in tree order, and searching up always lands on the last. If three locks contain "door", the user can reach the first and the last of them but never the middle one. Pressing the button again re-selects the node that is already selected.

The class already knows what "current" means. OnItemSelected stores every selected node in _selectedTreeNodeView after its branches run. EmptySelection clears that field during a full Refresh, and OnItemSelected then sets it again on the next selection. SelectFirstCardCfgNode relies on setting IsSelected to route through OnItemSelected ("Otherwise the IsSelected change is used"). So after match.IsSelected = true, the field probably points at the match once the view has reacted. That makes _selectedTreeNodeView the natural anchor for the next search.

I considered using the IsSelected flag of the nodes themselves as the anchor, for example the first descendant with IsSelected set. Nothing in this class clears IsSelected on the previously selected node when a new one is chosen. That depends on the tree control, so several nodes could report true at once. The field is the single value this class maintains as the current selection, and it also ties the search to what the main panel is actually showing. I prefer it.

The new search works like this. I materialise the descendants into a list once, so each node has an index. I look up the anchor's index with IndexOf, which gives -1 when there is no selection or when the stored node no longer belongs to the tree. From there I visit every node exactly once, moving forward for down and backward for up. The first node visited is the neighbour of the anchor, and the walk wraps modulo the count. The anchor itself is visited last. That keeps one important case intact: when the only match is the node already selected, the search still finds it and returns true, just as it does today.

When there is no anchor, the behaviour must equal today's. I get this by placing the virtual start just outside the end the walk should begin from. Searching down, I treat the anchor as the last index, so the first node visited is index 0 and the walk runs 0, 1, … count−1. This finds exactly the node that FirstOrDefault finds today. Searching up, I treat it as index 0, so the walk runs count−1, count−2, … 0, which finds the same node LastOrDefault finds. A null selection, for example right after Refresh(true), therefore yields today's result in both directions.

The index arithmetic has one trap. In C#, the remainder of a negative number is negative, and searching up computes start − i for i up to count. I normalise with ((value % count) + count) % count. Since start − i never goes below −count, one added count is always enough. An empty list returns null at once, so there is no division by zero, and the method keeps returning false in that case.

I put the walk into a small private static helper next to PromptForPassword. It takes the node list, the start index, the direction and a predicate. SelectFirstNode keeps building the comparers as before and hands compareTreeNode to the helper through a lambda with the method's own flags. The walk is a pure function of its inputs, so a test can pin it down without a window or a project. Keeping it apart also keeps SelectFirstNode readable.

For an example, assume no card configurations and a tree of Locks, Area 1, "Door A", Area 2, "Door B". Descendants probably yields parents before children, giving indices 0 to 4. With "Door A" selected, search text "door" and direction down, the present code returns "Door A" again because it is the first match. The new code starts at index 2, visits Area 2 at 3, which fails because its Tag is an AreaItem2, and then selects "Door B" at 4. Searching down again from "Door B" wraps to 0 and 1 and then finds "Door A" at 2. Searching up from "Door A" visits 1 and 0 and wraps to 4, so it selects "Door B". The present code picks "Door B" for up as well, but only because it is last, and repeating the search never moves.

Starting from a non-lock node works the same way. If Area 2 is selected and the search goes down, the walk begins at "Door B". So selecting an area and searching finds the first matching lock below it, which is what a user expects. Card nodes and the Locks group are visited but can never match, because compareTreeNode requires a LockItem2 tag.

Several things stay unchanged. The ArgumentNullException for null or empty text, the matching rules in compareText, the lock-only restriction, selecting the match through IsSelected, and the boolean result are all unaffected. The method name and signature stay as they are. I only need System.Collections.Generic and System.Linq, and both are already imported for List, IList and ToList.

Some comments become false and need mending. The summary of SelectFirstNode has to describe the new starting point and the wrap-around. The comment above the search block that states the whole tree is scanned from the top has to go. The closing comment in OnItemSelected explains why _selectedTreeNodeView is assigned after the branches. It should also mention that this recorded node is where the next search starts, because that field now has a second reader.

A test should check a few things. With no selection, down returns the first match and up returns the last, which preserves today's results. From a selected match, down returns the next match and up the previous one, wrapping at both ends. A single match that is already selected is still reported as found. A stale selection that is not in the tree is treated like no selection.

@@ -249,7 +249,7 @@
             }
 
             // Assigned after the branches, so the node is recorded even when EmptySelection has
-            // just set this field to null.
+            // just set this field to null. SelectFirstNode starts its next search from this node.
             _selectedTreeNodeView = value;
             RefreshCommands();
         }
@@ -549,7 +549,10 @@
         }
 
         /// <summary>
-        /// Searches lock nodes only, matched by lock name, and selects the match. Returns whether
+        /// Searches lock nodes only, matched by lock name, and selects the match. The search starts
+        /// next to the current selection, walks the tree in the direction given by isSearchUp and
+        /// wraps around at the ends, so repeated calls step through all matches. With no current
+        /// selection it takes the first match, or the last one when searching up. Returns whether
         /// one was found. A null flag counts as false.
         /// </summary>
         public bool SelectFirstNode(string text, bool? isMatchCase, bool? isMatchWholeWord, bool? isSearchUp)
@@ -575,16 +578,15 @@
                 return lockItem != null && compareText(lockItem.Name, isMatchCase, isMatchWholeWord);
             };
 
-            TreeNodeViewModel match;
-            // Searching up takes the last match in the order Descendants yields, and searching
-            // down takes the first. Either way, the search covers the whole tree rather than
-            // starting from the current node.
-            IEnumerable<TreeNodeViewModel> descendants = TreeNodeViewModel.Descendants(Items);
-
-            if (isSearchUp.HasValue && isSearchUp.Value)
-                match = descendants.LastOrDefault(x => compareTreeNode(x, isMatchCase, isMatchWholeWord));
-            else
-                match = descendants.FirstOrDefault(x => compareTreeNode(x, isMatchCase, isMatchWholeWord));
+            // The nodes are indexed in the order Descendants yields. The walk begins next to the
+            // current selection, so searching again moves on to the following (or, searching up,
+            // the preceding) match instead of landing on the same node. A selection that is not
+            // part of the tree counts as no selection.
+            List<TreeNodeViewModel> descendants = TreeNodeViewModel.Descendants(Items).ToList();
+            int start = _selectedTreeNodeView != null ? descendants.IndexOf(_selectedTreeNodeView) : -1;
+
+            TreeNodeViewModel match = FindNextNode(descendants, start, isSearchUp.HasValue && isSearchUp.Value,
+                x => compareTreeNode(x, isMatchCase, isMatchWholeWord));
 
             if (match != null)
             {
@@ -609,6 +611,35 @@
             PasswordViewModel pwdView = new PasswordViewModel(dialogWindow);
 
             return dialogWindow.Show().GetValueOrDefault() ? pwdView.Pwd : null;
+        }
+
+        /// <summary>
+        /// Visits every node once, beginning right after the node at start (right before it when
+        /// searching up) and wrapping around at the ends. The node at start is tested last, so a
+        /// single match is still found when it is the current node. A start of -1 means no current
+        /// node: the walk then begins at the first node, or at the last one when searching up.
+        /// Returns the first node accepted by isMatch, or null.
+        /// </summary>
+        private static TreeNodeViewModel FindNextNode(IList<TreeNodeViewModel> nodes, int start, bool searchUp,
+            Func<TreeNodeViewModel, bool> isMatch)
+        {
+            int count = nodes.Count;
+            if (count == 0) return null;
+
+            int step = searchUp ? -1 : 1;
+
+            // Without a current node the start is placed just outside the end the walk begins
+            // from: the last index when searching down, index 0 when searching up.
+            if (start < 0 || start >= count) start = searchUp ? 0 : count - 1;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // start + step * i never drops below -count, so one added count keeps it positive.
+                int index = ((start + step * i) % count + count) % count;
+                if (isMatch(nodes[index])) return nodes[index];
+            }
+
+            return null;
         }
 
         #endregion
